A theme boss fight can only be played from the first step, so anyone who wants to practise or check a late step has to beat every earlier one first, inside the same time limit. Let whoever sets up the battle optionally ask for a later starting step, passed as one extra value after the existing battle arguments. The boss should then have the HP, attack and attack speed bonuses it would have had if it were fought up to that step. Out-of-range requests should settle on the nearest valid step, and the fight's log data should carry a later start so it can be rebuilt. Fights that ask for nothing must behave as today.

The limitation sits at the top of LoadLevel. It assigns 1 to Step without looking at anything the battle was configured with, and the very next thing it does is ask GetBossConfig for the config that supplies the boss's HP. Nothing in OnConfig or FillData carries a starting point either: the first reads five values from the object array, ending with VipBossDamage, and the last thing the second reads is "tDam". So the only route to step four is to beat steps one, two and three.

Changing that assignment alone almost works, which makes it a trap. HP would be right, because GetBossConfig passes Step to the config category and the HP comes from the result. Attack and attack speed would be wrong. Those come only from the code that runs when the boss dies, so a boss loaded straight into step three would have step three's HP and step one's strength.

The buff would go wrong as well, and for longer. Buff 2119 is added only when Step equals 2 at the moment of a death. A fight starting at step three never passes that test, so GetBuff would find nothing to update at step four or any later one. The totals m_AtkUp and m_AtkSpeedUp would also lack the steps that were skipped.

What I want, then, is for a later start to leave the boss exactly as if it had been fought up to that point. I move the strength part of the death handler into its own method, ApplyStepStrength, which takes the step number. The death handler calls it with the current Step, and loading calls it for every step from 2 up to the starting one. The body keeps its order: the three attribute refreshes, then the totals, then the buff.

I considered jumping directly, that is, summing the bonuses and refreshing each attribute once. That needs me to know whether Refresh on "AtnPercent" replaces the previous value or stacks on it. The call passes a single step's percentage while the buff gets the running total, and these lines don't settle which it is. Replaying the steps in order makes the same calls with the same arguments as a real climb, so the result should match under either meaning.

Take a theme whose step two has AtkUp 10 and step three has AtkUp 15. Today a fight always loads at step 1 with both totals at zero, and only after two deaths has "AtnPercent" been refreshed with 0.1 and then 0.15, with m_AtkUp at 25. With a start of 3, loading makes those same two refreshes, adds the buff during the step 2 pass, and leaves both m_AtkUp and the buff's Value at 25. The next death moves on to step four with the buff already there.

The request has to be bounded. Values of 1 or less mean the first step, and anything past GetMaxStep becomes the last one, so with five steps a request of 9 loads step 5 and a request of 0 loads step 1. I return 1 before consulting GetMaxStep when nothing later is asked for, so an ordinary fight makes no extra config lookup. If a theme reports a maximum below 1, the answer is still 1, which is what loading uses now.

For callers, the option is a sixth element in the OnConfig array. Existing callers pass five, so I check the length before reading it and fall back to 1. The element must be an int, like the casts before it expect of theirs, and the comment there needs to say so. A named setter would be an alternative, but it would split the battle's setup between two places for no gain.

The log data matters because FillData rebuilds the battle from the same keys that OnEnterBattle writes. If the starting step were missing there, a rebuilt fight would begin at step 1 and drift away from what was played. I write "tStep" with the bounded value, and only when it is above 1, so an ordinary fight's log gets no new key. On reading, a missing key gives 1, which also covers every log saved before this.

Writing the key conditionally does assume that FillLogDb is fresh for each battle, which is probably so. If it were shared between fights, an old "tStep" could survive into an ordinary one. That should be checked, although always writing the key would change the log of every fight, and I prefer not to do that to data that something else may compare or store.

The replay belongs in LoadLevel, right after the boss's death handler is attached, because at that point the boss certainly exists and has been placed. Placing it in OnEnterBattle next to RefreshWeaks is tempting, but it would rely on how entering and loading are ordered. The cost is that buff 2119 now goes on before the fight begins whenever a later start is used. Whether entering the battle keeps buffs already on a unit still has to be confirmed in a running fight.

The field may be reused, since OnDisposed already clears the boss and the totals, so StartStep has to go back to 1 there too. Otherwise a practice run at step four could leak into the next battle if that one is configured with null arguments. A few comments also stop being true, namely the ones saying that Step starts at 1 on load, that the totals are written only on a step change, and that loading resets to step 1.

There is one consequence I leave to callers. Step means the step the boss is on, so a fight starting at three has a Step of 3 before anything has been defeated. Anything that grants rewards from that number should take the starting point into account, or not offer a later start where rewards are at stake. Giving Step another meaning here would break the config lookup, which depends on it.

Tests should pin down equivalence first: a boss loaded at step three and one killed twice from step one should have equal "AtnPercent", "IntPercent" and "AtkSpeed", equal totals and equal buff values. Then come the bounds, with requests of 0, 1, the maximum and one past it. A five-element array should load step 1 and write no "tStep", while a start of 3 should come back as 3 after passing through the log data. Finally, a death after a later start should raise the existing buff, not leave it missing.

@@ -19,14 +19,20 @@
         public int ThemeId;
 
         /// <summary>
-        /// Current boss step. It starts at 1 on load, never passes GetMaxStep, and picks the config
-        /// in GetBossConfig.
+        /// Current boss step. It starts at GetStartStep on load, never passes GetMaxStep, and picks
+        /// the config in GetBossConfig.
         /// </summary>
         public int Step;
 
         /// <summary>
+        /// Requested first step of the fight, 1 unless the battle is configured otherwise. Read it
+        /// through GetStartStep, which keeps it within the theme's steps.
+        /// </summary>
+        public int StartStep = 1;
+
+        /// <summary>
         /// Running totals of each step's AtkUp and AtkSpeedUp, written into buff 2119 on every step
-        /// change.
+        /// change and, for a later start, once per skipped step while loading.
         /// </summary>
         private Fix64 m_AtkUp = Fix64.zero;
 
@@ -66,6 +72,7 @@
             // Resets state so a reused field starts again at step 1, with no boss and no
             // accumulated bonuses.
             this.Step = 1;
+            this.StartStep = 1;
             this.Boss = null;
             this.m_AtkUp = Fix64.zero;
             this.m_AtkSpeedUp = Fix64.zero;
@@ -80,6 +87,12 @@
             FillLogDb.SetInt("boss", BossId);
             FillLogDb.SetBoolean("tVip", IsVip);
             FillLogDb.SetFix64("tDam", VipBossDamage);
+            int startStep = GetStartStep();
+            if (startStep > 1)
+            {
+                // Only a later start is recorded; FillData reads a missing key as step 1.
+                FillLogDb.SetInt("tStep", startStep);
+            }
 
             base.OnEnterBattle();
         }
@@ -117,6 +130,7 @@
             this.BossId = data.QueryInt("boss", 0);
             this.IsVip = data.QueryBoolean("tVip", false);
             this.VipBossDamage = data.QueryFix64("tDam");
+            this.StartStep = data.QueryInt("tStep", 1);
 
         }
 
@@ -125,13 +139,15 @@
             if (args != null)
             {
                 // args is an object array in the order ThemeId, ThemeDay, BossId, IsVip,
-                // VipBossDamage, and each element must have exactly the type its cast expects.
+                // VipBossDamage and optionally StartStep (int), and each element must have exactly
+                // the type its cast expects.
                 var data = (object[])args;
                 this.ThemeId = (int)data[0];
                 this.ThemeDay = (int)data[1];
                 this.BossId = (int)data[2];
                 this.IsVip = (bool)data[3];
                 this.VipBossDamage = (Fix64)data[4];
+                this.StartStep = data.Length > 5 ? (int)data[5] : 1;
             }
         }
 
@@ -160,8 +176,8 @@
         {
             try
             {
-                // Reset first so GetBossConfig reads step 1.
-                this.Step = 1;
+                // Set first so GetBossConfig reads the starting step.
+                this.Step = GetStartStep();
                 var cfg = GetBossConfig();
                 this.SetEnemyMaxHp(cfg.Hp);
                 var unitcfg = UnitConfigCategory.Instance.Get(this.BossId);
@@ -198,6 +214,7 @@
                 }
                 // Every death of the boss runs OnBossDying, which advances the step.
                 this.Boss.OnDying += this.OnBossDying;
+                this.ApplyStartStrength();
                 MsgManager.Publish("MonsterAppear", unitcfg.Id, lv);
                 // Preload runs after the boss is placed, with the reset turned off; if it fails,
                 // RefreshLoadState is skipped.
@@ -230,26 +247,7 @@
             {
                 var cfg = this.GetBossConfig();
                 this.SetEnemyMaxHp(cfg.Hp);
-                Fix64 atkUp = cfg.AtkUp / Fix64.hundred;
-                Fix64 atkSpeedUp = cfg.AtkSpeedUp / Fix64.hundred;
-                this.Boss.UnitAttr.Refresh("AtnPercent", PropertyValue.Create(atkUp, true));
-                this.Boss.UnitAttr.Refresh("IntPercent", PropertyValue.Create(atkUp, true));
-                this.Boss.UnitAttr.Refresh("AtkSpeed", PropertyValue.Create(atkSpeedUp, true));
-                this.m_AtkUp += cfg.AtkUp;
-                this.m_AtkSpeedUp += cfg.AtkSpeedUp;
-                int buffId = 2119;
-                if (Step == 2)
-                {
-                    // The buff is added only on reaching step 2; later steps just update its
-                    // values.
-                    SingleComponent<BuffHelper>.Instance.AddBuff(buffId, this.Boss, this.Boss, (long)0);
-                }
-                var buff = this.Boss.BuffComponent?.GetBuff(buffId);
-                if (buff != null)
-                {
-                    buff.Value = this.m_AtkUp;
-                    buff.DamagePercent = this.m_AtkSpeedUp;
-                }
+                this.ApplyStepStrength(this.Step);
                 this.Boss.UnitData.BattleData.SetSpecialAttr("Hp", (Fix64)cfg.Hp, false);
                 var hp = this.Boss.LifeComponent;
                 hp.FillHp();
@@ -258,9 +256,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the boss the attack and attack speed of one step, and brings the running totals and
+        /// buff 2119 up to date. Steps must be applied in order, starting from step 2.
+        /// </summary>
+        private void ApplyStepStrength(int step)
+        {
+            var cfg = this.GetBossConfig(step);
+            Fix64 atkUp = cfg.AtkUp / Fix64.hundred;
+            Fix64 atkSpeedUp = cfg.AtkSpeedUp / Fix64.hundred;
+            this.Boss.UnitAttr.Refresh("AtnPercent", PropertyValue.Create(atkUp, true));
+            this.Boss.UnitAttr.Refresh("IntPercent", PropertyValue.Create(atkUp, true));
+            this.Boss.UnitAttr.Refresh("AtkSpeed", PropertyValue.Create(atkSpeedUp, true));
+            this.m_AtkUp += cfg.AtkUp;
+            this.m_AtkSpeedUp += cfg.AtkSpeedUp;
+            int buffId = 2119;
+            if (step == 2)
+            {
+                // The buff is added only for step 2; later steps just update its values.
+                SingleComponent<BuffHelper>.Instance.AddBuff(buffId, this.Boss, this.Boss, (long)0);
+            }
+            var buff = this.Boss.BuffComponent?.GetBuff(buffId);
+            if (buff != null)
+            {
+                buff.Value = this.m_AtkUp;
+                buff.DamagePercent = this.m_AtkSpeedUp;
+            }
+        }
+
+        /// <summary>
+        /// Replays the strength of every step up to the starting one, so the boss is as strong as if
+        /// it had been fought up to there. Does nothing for a start at step 1.
+        /// </summary>
+        private void ApplyStartStrength()
+        {
+            for (int step = 2; step <= this.Step; step++)
+            {
+                this.ApplyStepStrength(step);
+            }
+        }
+
+        /// <summary>
+        /// StartStep limited to the range from 1 to GetMaxStep.
+        /// </summary>
+        private int GetStartStep()
+        {
+            if (this.StartStep <= 1) return 1;
+            int max = this.GetMaxStep();
+            if (max < 1) return 1;
+            return this.StartStep > max ? max : this.StartStep;
+        }
+
         private ADailyBossConfig GetBossConfig()
         {
-            return ThemeBossConfigCategory.Instance.GetConfig(this.ThemeId, Step);
+            return this.GetBossConfig(Step);
+        }
+
+        private ADailyBossConfig GetBossConfig(int step)
+        {
+            return ThemeBossConfigCategory.Instance.GetConfig(this.ThemeId, step);
         }
 
         private int GetMaxStep()
